When one of these level tests fails, the failure says almost nothing about why. A wait that times out reports only its own label, "Ann has no move" names no piece, a refused tap names no square, and a stalled tutorial fails only on the level name. A missing survivor or graveyard entry ends in a null reference. Failures should say where the game stood: level, game state, the menus shown, the pieces on the board, and what Bob sent and received. The tutorial should report its last rounds. The existing checks must stay as they are.

Both test classes drive real scenes against the server stand-in, so a failure is usually a timing or pairing problem rather than a plain wrong value. The messages these tests produce do not help with that. In the battle tests every wait goes through Until, which only passes the label, such as "the board" or "Ann's move at Bob", on to Harness.Until. When that times out, the reader learns which wait failed but not what was there instead. That could be the wrong level, a menu still open, Bob never receiving gameBoard, or Bob's setup never sent.

The tutorial test has the same gap in a worse form. Its loop runs at most 200 rounds while the tutorial level is loaded. If the tutorial stalls, for example on a round with no NextButton and no tappable piece with a highlighted square, the loop spins out and the first assertion is Assert.Equal(GameModel.MAIN_MENU_LEVEL, Application.loadedLevelName). The report is then two level names, with no sign of how far the player got.

I want the failures to describe the situation, and I do not want to touch what is checked. For the tutorial I keep a list of steps, one entry per round. A round that presses next records the last menu that OnMenuOpen reported. A round that moves records the piece's rank, its square and the target square. A round that found nothing records how many pieces were tappable. Before the existing Assert.Equal on the level I add an Assert.True on the same condition. Its message gives the level, the counts of moves and moved pieces, and the last 15 steps. If the test ends in the main menu both assertions pass as before. If it ends in the tutorial level, the new assertion fails first and carries the trail. The original Assert.Equal stays, so no check is dropped.

Recording the move needs the unit's square before the target tap, because after Tap(target) the infoObject may already hold the new square. So I build the step string before that call. To report a count when nothing moves, I pull the Where(...).ToList() out into a local, tappable, and iterate that. The loop behaves the same: the same filter, the same order, and the same break after the first move.

For the battle class I add one helper, Situation, that collects what matters. It gives the loaded level name, GameState.State, the game time, and which of the menus the tests already inspect are shown. Those are StartBattleLoader, BattleFormationMenu, LoadSaveSetupMenu, AttackAnimationMenu, GraveyardMenu and VictoryDefeatMenu, each found through the existing Shown<T> helper. It also gives the number of pieces on each seat via Units, and Bob's traffic both ways. For what Bob received, _bobEvents already holds every login, extension response and invitation. I map extension responses to their cmd and other events to their type.

For what Bob sent nothing exists yet. BobSends builds an SFSObject and sends it without a trace, so I add a _bobSent list and record each cmd there. That field is private to the test class and nothing else can depend on it.

I considered listing every open menu through a common base type. The file only ever finds concrete menu types through Shown<T>, and I would have to assume the base is a Component. Naming the six menus the tests already use keeps me on calls the file makes today.

Until itself then wraps the call to Harness.Until in a try/catch. The catch rethrows an InvalidOperationException whose message is the original message followed by Situation(), with the original exception as inner. InvalidOperationException is already what the file throws when Ann has no move, so this fits. The exception type a timed-out wait surfaces changes, but only on a failing path, and the inner exception keeps the original for anyone who wants it. Take the seat-two test stuck on "the battle's start" because Bob's readyToPlay never took effect. Today it reports only that label. Afterwards it reads roughly "level QuickBattle…, state …, menus shown: StartBattleLoader, pieces on seat 1 10, seat 2 10, Bob sent: findOpponent setupGame ready readyToPlay, Bob got: login … gameBoard". That points at the right side at once.

AnnMoves today throws "Ann has no move" after trying every filtered piece. I keep the list of tried pieces in the rank@x,y form that Formation already uses, so a reader comparing with a formation string sees the same notation. The message becomes "Ann has no move among …", or "no pieces" when the filter left nothing, followed by the situation. Which pieces are tried, in what order, and when the method returns do not change.

AnnMovesTo asserts tile.Highlighted with "no move to x,y". When that fails, the useful facts are which piece was tapped and which squares lit up instead. The lit squares tell at once whether the tap selected another piece, or whether the board's rows were mirrored differently after the board style change in the seat-two test. I only want to build that message when it is needed, so the check becomes an if on !tile.Highlighted with Assert.True(false, …) inside. The condition under which the test fails is identical.

In the quick battle test, after the attack animation, UnitAt(target.x, target.y) is read into survivor and then dereferenced on the LOSS and WIN branches. If the board has not caught up, that is a NullReferenceException with no context. I add an Assert.True that a LOSS or WIN leaves a piece there, with the square, the result and the situation in its message. A TIE is exempt, because both pieces go and the existing code already does not read the survivor on that path. This adds a check and loosens nothing.

The same goes for defeated. graveyard.player1Units.Find("Unit_" + targetRank) returns null if the graveyard has no entry for that rank, and GetComponentInChildren would then throw. I assert it is found and name the entry that was looked for.

Edge cases. Situation must not throw on the paths where it is called. Units filters out pieces whose infoObject is null, Shown<T> returns null for absent menus, and I filter those nulls before reading GetType().Name. OnMenuOpen's last entry may be null early in the tutorial, and string concatenation tolerates that. The trail takes Skip(Math.Max(0, steps.Count - 15)), so a short run prints all of its steps. Math comes from System, which is already imported.

Another place could also use diagnostics: Pass, in the timer test. Its Assert.Null(BobGot("gameBoard")) already states its own meaning, and the wait after it goes through Until, so it gains the situation for free. I leave Pass alone.

To pin this down, every existing assertion should still pass on a green run. That means the tutorial still makes 19 moves with 36 pieces moved, and the new messages are never built except in the tutorial's stall assertion, the survivor check and the graveyard check, whose messages are built on every run. A deliberately broken run, for instance leaving out Bob's readyToPlay, should fail at "the battle's start" with Bob's sent list lacking readyToPlay.

@@ -44,6 +44,8 @@
 			Engine.Run(1f);
 			int moves = 0, moved = 0;
 			HashSet<string> texts = new HashSet<string>();
+			// What the player did in each round, for the message if the tutorial stalls.
+			List<string> steps = new List<string>();
 			UnityEngine.Object.FindObjectOfType<BoardManager>().OnUnitMoved += () => moved++;
 			for (int i = 0; i < 200 && Application.loadedLevelName == GameModel.TUTORIAL_LEVEL; i++)
 			{
@@ -51,24 +53,31 @@
 				Button next = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == "NextButton");
 				if (next != null)
 				{
+					steps.Add(i + ": next on " + opened.LastOrDefault());
 					next.onClick.Invoke();
 					Engine.Run(1f);
 					continue;
 				}
-				foreach (UnitScript unit in UnityEngine.Object.FindObjectsOfType<UnitScript>().Where(u => u.infoObject.playerId == 1 && u.GetComponent<BoxCollider2D>().enabled).ToList())
+				List<UnitScript> tappable = UnityEngine.Object.FindObjectsOfType<UnitScript>().Where(u => u.infoObject.playerId == 1 && u.GetComponent<BoxCollider2D>().enabled).ToList();
+				string step = i + ": no move among " + tappable.Count + " tappable pieces";
+				foreach (UnitScript unit in tappable)
 				{
 					Tap(unit);
 					TileScript target = UnityEngine.Object.FindObjectsOfType<TileScript>().FirstOrDefault(t => t.Highlighted);
 					if (target != null)
 					{
+						step = i + ": rank " + unit.infoObject.rank + " from " + unit.infoObject.x + "," + unit.infoObject.y + " to " + target.gridX + "," + target.gridY;
 						Tap(target);
 						moves++;
 						break;
 					}
 				}
+				steps.Add(step);
 				Engine.Run(3f);
 			}
 
+			Assert.True(Application.loadedLevelName == GameModel.MAIN_MENU_LEVEL, "the tutorial stalled in " + Application.loadedLevelName + " after " + moves + " moves and "
+				+ moved + " moved pieces; its last rounds:\n" + string.Join("\n", steps.Skip(Math.Max(0, steps.Count - 15))));
 			Assert.Equal(GameModel.MAIN_MENU_LEVEL, Application.loadedLevelName);
 			Assert.Equal(Enumerable.Range(0, 17).Select(n => "StoryMenu_" + n), opened.Where(n => n.StartsWith("StoryMenu_")).Distinct());
 			// The player's 19 moves and the computer's 17 scripted ones.
@@ -97,6 +106,8 @@
 	readonly GameServer _server;
 	readonly SmartFox _bob = new SmartFox();
 	readonly List<SFSEvent> _bobEvents = new List<SFSEvent>();
+	// The commands Bob sent, in order, for the messages of failed waits.
+	readonly List<string> _bobSent = new List<string>();
 	int _bobId;
 
 	public BattleLevelTests()
@@ -119,10 +130,33 @@
 
 	#region Helpers
 
-	/// <summary>Runs frames until done holds (10 s at most); a frame is 1/30 s of game time.</summary>
+	/// <summary>
+	/// Runs frames until done holds (10 s at most); a frame is 1/30 s of game time. If it does not
+	/// hold, the failure tells where the game and Bob stood.
+	/// </summary>
 	void Until(Func<bool> done, string what)
 	{
-		Harness.Until(done, what, Frame);
+		try
+		{
+			Harness.Until(done, what, Frame);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(e.Message + "\n" + Situation(), e);
+		}
+	}
+
+	/// <summary>Where the game and Bob stand, for the message of a wait or a move that fails.</summary>
+	string Situation()
+	{
+		string menus = string.Join(", ", new Component[] { Shown<StartBattleLoader>(), Shown<BattleFormationMenu>(), Shown<LoadSaveSetupMenu>(),
+			Shown<AttackAnimationMenu>(), Shown<GraveyardMenu>(), Shown<VictoryDefeatMenu>() }.Where(m => m != null).Select(m => m.GetType().Name));
+		string bobGot = string.Join(" ", _bobEvents.Select(e => e.Type == SFSEvent.EXTENSION_RESPONSE ? (string)e.Params["cmd"] : e.Type));
+		return "level " + Application.loadedLevelName + ", state " + GameState.State + ", at " + Time.time.ToString("0.00") + " s"
+			+ "\nmenus shown: " + (menus.Length > 0 ? menus : "none")
+			+ "\npieces on seat 1 " + Units(1).Count + ", seat 2 " + Units(2).Count
+			+ "\nBob sent: " + string.Join(" ", _bobSent)
+			+ "\nBob got: " + bobGot;
 	}
 
 	void Frame()
@@ -170,6 +204,7 @@
 
 	void BobSends(string cmd, params object[] keysAndValues)
 	{
+		_bobSent.Add(cmd);
 		ISFSObject p = new SFSObject();
 		for (int i = 0; i < keysAndValues.Length; i += 2)
 		{
@@ -219,8 +254,10 @@
 	/// <summary>Ann moves as a player does: she taps a piece of hers that shows a square to move to, then that square.</summary>
 	Vector2 AnnMoves(Func<UnitScript, bool> which)
 	{
+		List<string> tried = new List<string>();
 		foreach (UnitScript unit in Units(GameModel.Instance.HumanPlayerId).Where(which).ToList())
 		{
+			tried.Add(unit.infoObject.rank + "@" + unit.infoObject.x + "," + unit.infoObject.y);
 			Tap(unit);
 			TileScript target = UnityEngine.Object.FindObjectsOfType<TileScript>().FirstOrDefault(t => t.Highlighted);
 			if (target != null)
@@ -230,7 +267,7 @@
 				return to;
 			}
 		}
-		throw new InvalidOperationException("Ann has no move");
+		throw new InvalidOperationException("Ann has no move among " + (tried.Count > 0 ? string.Join(" ", tried) : "no pieces") + "\n" + Situation());
 	}
 
 	/// <summary>What the server keeps, read under its lock.</summary>
@@ -314,6 +351,7 @@
 		Assert.True(Time.time - shown >= 1.66f + 2.3f, "closed after " + (Time.time - shown) + " s");
 		Frame();
 		UnitScript survivor = UnitAt(target.x, target.y);
+		Assert.True(result == Move.TIE || survivor != null, "no piece at " + target.x + "," + target.y + " after the attack (result " + result + ")\n" + Situation());
 		if (result == Move.LOSS)
 		{
 			Assert.Equal(1, survivor.infoObject.playerId);
@@ -327,6 +365,7 @@
 		UnityEngine.Object.FindObjectOfType<InterfaceManager>().ShowGaveyardMenu();
 		GraveyardMenu graveyard = Shown<GraveyardMenu>();
 		Transform defeated = result == Move.LOSS ? graveyard.player2Units.Find("Unit_2") : graveyard.player1Units.Find("Unit_" + targetRank);
+		Assert.True(defeated != null, "no graveyard entry " + (result == Move.LOSS ? "Unit_2 for Bob" : "Unit_" + targetRank + " for Ann") + "\n" + Situation());
 		Assert.StartsWith("1/", defeated.GetComponentInChildren<Text>(true).text);
 
 		BobSends("surrender");
@@ -433,7 +472,12 @@
 	{
 		Tap(unit);
 		TileScript tile = UnityEngine.Object.FindObjectsOfType<TileScript>().First(t => t.gridX == x && t.gridY == y);
-		Assert.True(tile.Highlighted, "no move to " + x + "," + y);
+		if (!tile.Highlighted)
+		{
+			string lit = string.Join(" ", UnityEngine.Object.FindObjectsOfType<TileScript>().Where(t => t.Highlighted).Select(t => t.gridX + "," + t.gridY));
+			Assert.True(false, "no move to " + x + "," + y + " for " + unit.infoObject.rank + "@" + unit.infoObject.x + "," + unit.infoObject.y
+				+ "; the squares shown: " + (lit.Length > 0 ? lit : "none") + "\n" + Situation());
+		}
 		Tap(tile);
 	}
 
